Make a row's weights depend only on the last thing given to the unit. Today, assigning WeightList before the first read in delayed mode makes that read append the parsed row to the assigned list. Loading a second row into the same unit either appends 13 more weights or, in delayed mode after a read, keeps the old ones under the new ID. A later load or assignment should fully replace the weights in both modes, and a row that Load rejects should leave the unit as it was. Columns, parsing errors and ordinary single loads must stay the same.

The unit holds an ID and a list of weights, and it can fill that list in two ways. With DataProvider.IsDelayLoad off, Load splits the row and parses everything. With it on, Load keeps the row and takes only the ID, and the getter of WeightList calls Init on the first read. Both paths should leave the same object behind, and for one load followed by plain reads they do.

The trouble is that both paths fill the list with m_WeightList.Add on whatever list is already there. Neither starts from an empty list. That is only right if the list is untouched when parsing starts, and the class lets a caller break this in two ordinary ways: through the public setter of WeightList, and by calling Load again on the same unit.

The setter case is the clearest. In delayed mode, take a row with ID 7 and the weights 10, 20, 30 and so on up to 130. A caller loads it, assigns a list of thirteen ones, and then reads WeightList. The setter stores the list but does not touch mIsInit, so the getter still calls Init, and Init adds the thirteen parsed values. The read returns 26 entries, with the ones first, and the caller's own list has grown as well. In eager mode the same three steps return thirteen ones, because mIsInit is already true.

The reload case fails differently in each mode. Load the row above, then a row with ID 8 and the weights 1 to 13. In eager mode the ID becomes 8, but the list has 26 entries and index 0 is still 10. In delayed mode, if the weights were read between the two loads, mIsInit is still true, so the second row is stored and never parsed. The unit then reports ID 8 with the weights 10 to 130. For a probability table that is a quiet error, since every value still looks plausible.

A third variant comes from a bad row. If column 3 is not a number, Init adds the first two weights and then int.Parse throws. mIsInit stays false, so each further read throws again and adds two more leftovers. No reader gets that list while the row is bad, but a later delayed load of a good row would have its weights placed after the leftovers.

One small remedy would be to call m_WeightList.Clear() before the Add calls. I don't want that, because the list may belong to someone else: after an assignment it is the caller's object, and after a read it has been handed out. Clearing it would change data under whoever holds it. Building a new list for each parse and then swapping the field avoids this, and it also means a failed parse leaves nothing half filled.

The column mapping is written out twice, once in Load and once in Init, and the comment on Init asks the maintainer to keep the two the same. As both bodies have to change anyway, I give the mapping one home, ParseWeights, which takes the split fields and returns a new list. It is static and touches no field, so it cannot depend on what the unit held before. The loop runs from column 1 to WeightCount, which is 13, so index k still comes from column k + 1.

The exceptions keep their kind and order. The ID is parsed before the weights in eager mode, and the weights are parsed from left to right, so the first bad column is still the one that throws. A row that is too short still fails with an index error at the first missing column, and fields past index 13 are still ignored. Delayed mode still reports a bad weight on the first read and not in Load.

What mIsInit means needs to be firmer. It should say that m_WeightList is current, whether it was parsed or assigned, and that a false value means the weights still wait in dataRow. With that meaning the setter has to set it to true and drop the stored row, and a delayed Load has to set it back to false. The getter can stay exactly as it is.

This has one consequence that a caller could notice. If a delayed row has a malformed weight and somebody assigns WeightList before reading, the malformed text is never parsed and its error never appears. I think that is right, since the row's weights have been overruled, and the present behaviour would throw on reading a value the caller has just supplied.

I also order the assignments so that a row Load rejects changes nothing. At the moment the delayed branch stores the row before it parses the ID, so a bad ID leaves the old ID beside the new row. The eager branch sets the ID and then may fail among the weights. Parsing into locals first in eager mode, and storing the delayed row only after the ID has parsed, closes both gaps. In delayed mode this covers only what Load checks there, so a bad weight column still replaces the earlier contents and throws on the read. Eager mode also clears any stored row, so nothing is left over if the mode changes between two loads.

With the new code the first example returns the assigned list itself, with thirteen ones and nothing added. The second returns ID 8 with the weights 1 to 13 in both modes, whether or not the weights were read in between. A caller who kept the list from the first load still holds 10 to 130, because the second load puts a new list in the field. That differs from eager mode today, where the kept list would grow, and I can't think of a caller that would want it to.

Tab_JieyuanBoxWeightProvider builds on DataInstance with this type, so the class name, the IDataUnit methods and the public properties have to stay as they are, and they do. The provider probably loads each unit once and only reads it afterwards, in which case it gets the same thirteen values as now. Whether anything in the program reuses units or assigns weights still has to be checked, but the change is safe either way.

Tests should run each case with delayed loading on and off and expect the same result. They should pin down a plain load, an assignment before the first read, a second load with and without a read between, and a good row after a bad one. For the assignment case the count of the caller's own list matters as well as the returned values. One more test should give Load a row with a bad ID and check that the previous ID and weights are still there.

@@ -2,7 +2,8 @@
  * Reads one tab-separated row into an ID and 13 integer weights. DataProvider.IsDelayLoad decides
  * whether Load parses everything at once or keeps the row and only takes the ID. In the delayed
  * case the first read of WeightList calls Init, which parses columns 1 to 13, sets mIsInit and
- * clears the stored row.
+ * clears the stored row. Loading again or assigning WeightList replaces the weights in both
+ * modes, and nothing is appended to an earlier list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
 
         private int m_ID;
 
+        /// <summary>
+        /// Number of weight columns. They follow the ID, which is column 0.
+        /// </summary>
+        private const int WeightCount = 13;
+
+        /// <summary>
+        /// True while m_WeightList is current, whether it was parsed or assigned. False while the
+        /// weights still wait in dataRow.
+        /// </summary>
         private bool mIsInit;
 
         private string dataRow = string.Empty;
 
         /// <summary>
-        /// Holds 13 entries once parsed, and index k comes from column k + 1.
+        /// Holds WeightCount entries once parsed, and index k comes from column k + 1. Every parse
+        /// puts a new list here, because the old one may be in use by a caller.
         /// </summary>
         private List<int> m_WeightList = new List<int>();
 
@@ -40,7 +51,13 @@
             // In the delayed mode the first read parses the row, so format errors show up here
             // rather than in Load.
             get { if (!mIsInit) { Init(); } ; return m_WeightList; }
-            set { m_WeightList = value; }
+            // An assigned list overrules a row that has not been parsed yet.
+            set
+            {
+                m_WeightList = value;
+                mIsInit = true;
+                dataRow = string.Empty;
+            }
         }
 
 
@@ -49,6 +66,8 @@
 
         /// <summary>
         /// 载入一行数据
+        /// Replaces the ID and the weights of an earlier row. If Load throws, the unit keeps what
+        /// it held before.
         /// </summary>
         /// <param name="dataRow">一行数据</param>
         public void Load(string dataRow)
@@ -57,12 +76,14 @@
             // since IndexOf returns -1.
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
-
                 int i = dataRow.IndexOf('\t');
                 string[] elements = dataRow.Substring(0, i).Split('\t');
 
                 m_ID = int.Parse(elements[0]);
+
+                // Stored only after the ID is known to be good. The next read has to parse again.
+                this.dataRow = dataRow;
+                mIsInit = false;
 
                 return;
             }
@@ -71,20 +92,13 @@
             string[] strs = dataRow.Split('\t');
 
 
-            this.m_ID = int.Parse(strs[0]);
-            m_WeightList.Add(int.Parse(strs[1]));
-            m_WeightList.Add(int.Parse(strs[2]));
-            m_WeightList.Add(int.Parse(strs[3]));
-            m_WeightList.Add(int.Parse(strs[4]));
-            m_WeightList.Add(int.Parse(strs[5]));
-            m_WeightList.Add(int.Parse(strs[6]));
-            m_WeightList.Add(int.Parse(strs[7]));
-            m_WeightList.Add(int.Parse(strs[8]));
-            m_WeightList.Add(int.Parse(strs[9]));
-            m_WeightList.Add(int.Parse(strs[10]));
-            m_WeightList.Add(int.Parse(strs[11]));
-            m_WeightList.Add(int.Parse(strs[12]));
-            m_WeightList.Add(int.Parse(strs[13]));
+            // Everything is parsed before the first field changes.
+            int id = int.Parse(strs[0]);
+            List<int> weights = ParseWeights(strs);
+
+            this.m_ID = id;
+            this.dataRow = string.Empty;
+            m_WeightList = weights;
 
             mIsInit = true;
 
@@ -104,26 +118,31 @@
 
 
         /// <summary>
-        /// Must keep the same column mapping as the eager branch of Load. The mIsInit check in the
-        /// getter stops it from running twice on the cleared row.
+        /// The one place that maps columns to weights, for Load and Init alike. It touches no
+        /// field, so a bad row leaves no half-filled list behind.
+        /// </summary>
+        /// <param name="strs">The fields of one row, with the ID at index 0</param>
+        /// <returns>A new list with WeightCount entries</returns>
+        private static List<int> ParseWeights(string[] strs)
+        {
+            List<int> weights = new List<int>(WeightCount);
+
+            for (int column = 1; column <= WeightCount; column++)
+            {
+                weights.Add(int.Parse(strs[column]));
+            }
+
+            return weights;
+        }
+
+
+        /// <summary>
+        /// Parses the weights of the stored row. The mIsInit check in the getter stops it from
+        /// running twice on the cleared row.
         /// </summary>
         private void Init()
         {
-            string[] strs = dataRow.Split('\t');
-
-            m_WeightList.Add(int.Parse(strs[1]));
-            m_WeightList.Add(int.Parse(strs[2]));
-            m_WeightList.Add(int.Parse(strs[3]));
-            m_WeightList.Add(int.Parse(strs[4]));
-            m_WeightList.Add(int.Parse(strs[5]));
-            m_WeightList.Add(int.Parse(strs[6]));
-            m_WeightList.Add(int.Parse(strs[7]));
-            m_WeightList.Add(int.Parse(strs[8]));
-            m_WeightList.Add(int.Parse(strs[9]));
-            m_WeightList.Add(int.Parse(strs[10]));
-            m_WeightList.Add(int.Parse(strs[11]));
-            m_WeightList.Add(int.Parse(strs[12]));
-            m_WeightList.Add(int.Parse(strs[13]));
+            m_WeightList = ParseWeights(dataRow.Split('\t'));
 
             mIsInit = true;
 
